A season-start reply built from a date can report a different moment than the one it sends. The date keeps its local kind and fractional seconds, while the bytes count its clock reading as UTC and drop the fraction. Dates the four-byte count cannot hold are not refused either. When building a reply, callers should be able to ask for the date to be brought to whole UTC seconds first, so that it equals what a reader decodes, with unrepresentable dates rejected as out of range. Replies built the existing way must stay exactly as they are.

The constructor that takes a date stores it untouched in Date and then calls EncodeContent. Encoding subtracts 1 January 2000 from Date, takes TotalSeconds and casts the result to UInt32. DateTime subtraction ignores Kind, so a local clock reading is counted as though it were UTC, and the cast drops any fraction of a second. Decoding adds the count to the same epoch and always yields a UTC date in whole seconds.

The two directions therefore agree only when the caller already passes a whole-second value that means UTC. In every other case the instance holds one date while its bytes describe another, and nothing tells the caller so. That matters for a season start, because a local value sent as UTC moves the moment by the whole zone offset.

Take a machine two hours ahead of UTC and a Local date of 2 January 2000, 02:00:00.750. Under the present lines Date keeps that value, with its kind and its 750 milliseconds. The count is 93,600, which is 86,400 for the first day plus 7,200 for two hours. Whoever decodes it gets 2 January 2000, 02:00:00 UTC, two hours later than the intended moment. With normalisation requested, the date becomes 2 January 2000, 00:00:00 UTC, the count is 86,400, and Date equals the decoded value.

The second gap is range. For 31 December 1999, 23:59:59 UTC the difference is minus one second, and a UInt32 cannot hold it. In C# an unchecked cast from an out-of-range double gives an unspecified value, so the bytes mean nothing useful. The same goes for dates past the largest count. With normalisation on, both cases raise ArgumentOutOfRangeException naming the date argument, before anything is encoded.

I make this an option and not the new default. Some callers probably pass a local clock reading on purpose, given that the reply also carries a separate raw time-zone byte and a device may well expect wall time in the count. I cannot settle that from the encoding alone, so converting for everyone would risk shifting dates that are right today. The three-argument constructor keeps its signature and passes false, which assigns the date exactly as before.

I add a separate four-argument constructor and not an optional parameter on the existing one. An optional parameter would alter the compiled signature, so assemblies built against the present constructor would need rebuilding. An overload with a required fourth argument leaves existing calls bound where they are, and the body lives in one place because the shorter constructor delegates to it.

I also consider converting inside OnEncode. That would correct the bytes but leave Date showing the unconverted value, so the object would still disagree with its own content. It would also need a stored flag that decoding never sets. Normalising once, before Date is assigned, makes the property and the bytes consistent and leaves the arithmetic in OnEncode as it is.

Kind needs care. ToUniversalTime treats an Unspecified value as local, which would quietly shift dates that carry no kind at all. Encoding reads such values as UTC today, so I convert only when Kind is Local and otherwise keep the clock reading, marking the result as UTC. A local reading inside the repeated hour at the end of summertime is ambiguous by nature; the platform's own rule decides it, and a caller who cares should pass UTC.

Order matters as well. Truncation comes after conversion, and the range check comes after truncation, because the whole-second value is what gets written. The largest count, 4,294,967,295 seconds, falls on 7 February 2136, 06:28:15 UTC. A date half a second past that truncates to the limit and is accepted, since its count still fits. Half a second before the epoch truncates to 31 December 1999, 23:59:59 and is refused. Both limits themselves are valid.

The epoch is written out twice today, once for decoding and once for encoding, and the range check would need it a third time. I give it a single private field and derive the upper limit from that field, so the three uses cannot drift apart. The limit's field has to follow the epoch's in the text, because static initialisers run in that order. Both are ready before either is first read, so decoding started from a base constructor would also find them set.

The comments need to keep up. The remark in OnEncode that a local date is counted as if it were UTC stays true for a date that is not normalised, so I word it that way. The documentation of Date should say that a decoded or normalised value is UTC in whole seconds, while any other value is as the caller gave it. The byte layout, the raw time-zone copy and the summertime value of 1 need no change.

A test should build a reply with normalisation from a Local date with milliseconds, decode its bytes and compare Date on both sides, including Kind. It should compute the expected value through ToUniversalTime, so that it does not hang on the machine's zone. It should also pin that an Unspecified date keeps its clock reading, that both limits pass, and that one second beyond either is refused. Finally, the same fractional local date through the three-argument constructor should still leave Date untouched and count the clock reading as UTC.

@@ -3,7 +3,8 @@
  * January 2000. Byte 4 holds a time-zone value kept as a raw number, and byte 5 holds a summertime
  * flag. Decoding adds the seconds to that epoch and encoding subtracts the same epoch, so both
  * sides depend on the one constant. Short data is accepted only as an error reply recognised by
- * ResponseBase.
+ * ResponseBase. A reply built from a date can have that date normalised first, so that it equals
+ * the date decoded from the bytes of the reply.
  */
 using System;
 using AT.Utils.Conversions;
@@ -16,8 +17,22 @@
     public class SeasonStartDateRead : ResponseBase
     {
         /// <summary>
+        /// Momentul de la care se numără secundele datei.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Ultima dată care poate fi reprezentată pe 4 octeți.
+        /// </summary>
+        // Must stay below Epoch, since static fields are initialised in textual order.
+        private static readonly DateTime MaxDate = Epoch.AddSeconds(UInt32.MaxValue);
+
+        /// <summary>
         /// Data început sezon.
         /// </summary>
+        /// <remarks>
+        /// O dată decodificată sau normalizată este în UTC, cu secunde întregi.
+        /// Altfel, data rămâne așa cum a fost primită de constructor.
+        /// </remarks>
         public DateTime Date { get; private set; }
         /// <summary>
         /// Timezone.
@@ -50,13 +65,50 @@
         /// <param name="timeZone">Timezone.</param>
         /// <param name="isSummertimeSupported">Se poate programa sezon de vară.</param>
         public SeasonStartDateRead(DateTime date, Byte timeZone, bool isSummertimeSupported)
+            : this(date, timeZone, isSummertimeSupported, false) { }
+        /// <summary>
+        /// Inițializează o nouă instanță a clasei <see cref="SeasonStartDateRead"/>,
+        /// cu posibilitatea de a normaliza data înainte de codificare.
+        /// </summary>
+        /// <param name="date">Data început sezon.</param>
+        /// <param name="timeZone">Timezone.</param>
+        /// <param name="isSummertimeSupported">Se poate programa sezon de vară.</param>
+        /// <param name="normalizeDate">
+        /// Dacă este true, data este adusă în UTC, cu secunde întregi, astfel încât
+        /// <see cref="Date"/> să fie egală cu data obținută la decodificare.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Data normalizată nu poate fi reprezentată pe 4 octeți.
+        /// </exception>
+        public SeasonStartDateRead(DateTime date, Byte timeZone, bool isSummertimeSupported, bool normalizeDate)
             : base(CommandCodes.SeasonStartDateRead)
         {
-            Date = date;
+            Date = normalizeDate ? NormalizeDate(date) : date;
             TimeZone = timeZone;
             IsSummertimeSupported = isSummertimeSupported;
             // Encodes once all three values are set, since OnEncode reads them.
             EncodeContent();
+        }
+
+        /// <summary>
+        /// Aduce o dată la forma obținută la decodificare: UTC, cu secunde întregi.
+        /// </summary>
+        /// <param name="date">Data de normalizat.</param>
+        private static DateTime NormalizeDate(DateTime date)
+        {
+            // Only a local date is converted. ToUniversalTime would also shift an unspecified one,
+            // which encoding has always counted as UTC.
+            if (date.Kind == DateTimeKind.Local)
+                date = date.ToUniversalTime();
+
+            DateTime normalized = new DateTime(
+                date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+
+            // Checked after truncation, because the whole seconds are what gets written.
+            if (normalized < Epoch || normalized > MaxDate)
+                throw new ArgumentOutOfRangeException("date");
+
+            return normalized;
         }
 
         #region Overridden methods
@@ -86,7 +138,7 @@
             UInt32 seconds = encodedData.ToUInt32(true, 0);
             // For example, 86,400 seconds gives 2 January 2000, 00:00 UTC. The result always has
             // DateTimeKind.Utc, and the largest UInt32 count reaches early 2136.
-            Date = (new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds(seconds);
+            Date = Epoch.AddSeconds(seconds);
 
             // Timezone.
             TimeZone = encodedData[4];
@@ -108,12 +160,12 @@
                 return base.OnEncode(value);
 
             // The date is written as whole seconds since the 2000 epoch. DateTime subtraction
-            // ignores Kind, so a local Date is counted as if it were UTC. Fractions of a second
-            // are dropped. New arrays are zero-filled, so byte 5 stays 0 unless summertime is
-            // supported.
+            // ignores Kind, so a local Date that was not normalised is counted as if it were UTC,
+            // and its fractions of a second are dropped. A normalised Date is written exactly.
+            // New arrays are zero-filled, so byte 5 stays 0 unless summertime is supported.
             byte[] encodedData = new byte[6];
 
-            ((UInt32)(Date - (new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds).GetBytes(true, encodedData, 0);
+            ((UInt32)(Date - Epoch).TotalSeconds).GetBytes(true, encodedData, 0);
             // The time zone is copied as a raw byte, with no conversion.
             encodedData[4] = TimeZone;
             // Decoding treats any non-zero byte as true, but encoding always writes 1.
